Unsubscribing and disposing are not robust when a COM call fails partway. If one Unadvise fails during Dispose, the remaining sinks stay advised and the connection point is never released, even though the comment promises that every sink is detached. A failed Unadvise on removal drops the helper from the list while it is still advised. A failed first subscription leaves the connection point held with no subscribers until Dispose. Each teardown should still do as much as it can, so that sinks and COM references are not leaked.

This provider keeps one sink helper per subscribed handler and a single connection point that is shared by all of them. The lifetime rules are simple when every COM call succeeds. I am looking at what happens when a call fails, because these calls cross into an external COM server and can fail at any point, for example when the device object has already been torn down.

Cleanup is the clearest case. It wraps the whole foreach over m_aEventSinkHelpers and the ReleaseComObject call in a single try. If the Unadvise for the first helper throws, control jumps straight to the empty catch. The finally then nulls both fields. Every later helper stays advised on the server, and the connection point reference is never released. Because the fields are now null, nothing can reach those objects again. The comment above the block says every sink still advised is detached before release. That is only true when nothing fails. Take two helpers with cookies 1 and 2, and suppose Unadvise(1) throws. Today Unadvise(2) never runs, ReleaseComObject never runs, and both fields end up null.

RemoveSink has an ordering problem. It calls m_aEventSinkHelpers.RemoveAt(index) first and m_ConnectionPoint.Unadvise afterwards. If Unadvise throws, the helper has already left the list but the server still holds it. Dispose will then never try that cookie again. If this was the last helper, the release step is skipped as well, because the exception escapes before the count check. That leaves a held connection point with an empty list. Later calls cannot recover from that state: RemoveSink on an empty list does nothing, and AddSink skips Init because m_ConnectionPoint is not null.

RemoveSink also releases before it clears. ReleaseComObject runs before m_ConnectionPoint and m_aEventSinkHelpers are set to null. If the release throws, both fields keep pointing at a connection point whose state is unknown, with an empty list. The next AddSink would reuse that connection point without running Init.

AddSink has a smaller gap. On the first subscription it runs Init, which looks up the connection point and creates an empty list. If Advise then throws, the exception propagates. The list stays empty, which matches the existing comment, but the connection point stays held. Until someone calls Dispose, the provider keeps a COM reference that serves no subscriber. A later successful add would reuse it, so this is not a correctness bug on that path. It is still a leak when the caller gives up, and it is the same kind of partial-failure leak as the others.

I will add one private method that releases the connection point and resets both fields. It first copies m_ConnectionPoint to a local. It then sets m_ConnectionPoint and m_aEventSinkHelpers to null, and only after that calls ReleaseComObject on the local, if it is not null. Clearing first means that a throwing release can never leave the provider half torn down. The next AddSink will always see a null connection point and run Init again. RemoveSink, Cleanup and the failure path in AddSink all use this method, so all three reset in the same way.

In RemoveSink I move Unadvise before RemoveAt. If Unadvise throws, the helper stays listed, the exception still reaches the caller as it does today, and Cleanup will try that cookie again on Dispose. When Unadvise succeeds, the outcome is the same as now. The helper is removed, and if count, read before the loop, was 1 or less, the connection point is released through the new method. I considered swallowing the Unadvise exception in RemoveSink. I rejected that because a caller unsubscribing today sees the failure, and I do not want to change which exceptions reach callers.

In Cleanup I give each Unadvise its own try with an empty catch, the same silent style the method already uses. One failing cookie then no longer stops the rest. The release goes through the new method inside its own try, so teardown still never throws. Since the method clears the fields before releasing, the finally block is no longer needed to reset them. I also considered keeping the outer try and only moving the release into a finally. That would still skip the remaining Unadvise calls after the first failure, so it fixes only half the problem. With the new code, the two-helper example gives this result: Unadvise(1) throws and is ignored, Unadvise(2) runs, the fields are nulled, and the connection point is released.

In AddSink I wrap Advise in a try with a bare catch that rethrows. Before rethrowing, it checks whether m_aEventSinkHelpers.Count is zero, and if so it releases the connection point. The check is deliberately on the list and not on whether Init ran in this call. An earlier RemoveSink can never leave a held connection point with an empty list, because it releases as soon as the last helper goes. So an empty list here means no other subscriber relies on the connection point. When helpers already exist, a failed Advise leaves everything as it is, which is the behaviour today. The exception that reaches the caller is the same one, because I use throw; and not a new exception.

The header comment lists when the connection point is released. I will add the failed first advise to that list. The Cleanup comment needs to say that one failed detach does not stop the others. The RemoveSink comment should explain why Unadvise now comes first. The "count is read before removal" comment stays true, because count is still read before RemoveAt. The Dispose comment still holds.

On edge cases: the foreach in Cleanup only runs when m_ConnectionPoint is not null. Init always sets the list together with the connection point, so the list is not null there. A second Dispose still returns early. If FindConnectionPoint throws in Init, neither field changes, so AddSink fails as it does now and nothing is held. If attach throws, nothing else throws after it, because it is a plain field assignment.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and can be made to throw. Three cases matter. First, with three subscriptions and the first Unadvise throwing, Dispose should still unadvise the other two and leave the provider in a state where a new subscription runs Init again. Second, when Unadvise throws during a remove, the handler should stay listed, and Dispose should retry its cookie. Third, when Advise throws on the first subscription, the connection point should be released, and the next add should look it up again.

@@ -2,8 +2,10 @@
  * Adapts a COM connection-point event source to .NET events. Each handler added to one of the
  * seven events gets its own sink helper, which is advised on the connection point for the events
  * interface and kept in a list together with its cookie. The connection point is looked up on the
- * first subscription. It is released again when the last helper is removed or when the provider is
- * disposed. Removal finds the helper by comparing the delegate stored for that event, unadvises it
+ * first subscription. It is released again when the last helper is removed, when an Advise fails
+ * while no helper is listed, or when the provider is disposed. A failing COM call during teardown
+ * never keeps the remaining sinks advised or the connection point held. Removal finds the helper
+ * by comparing the delegate stored for that event, unadvises it
  * by cookie and drops it from the list. A lock on the instance serializes all of these steps.
  */
 #pragma warning disable 1591
@@ -51,6 +53,21 @@
             m_aEventSinkHelpers = new global::System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Clears both fields before releasing the connection point, so a release that throws
+        /// still leaves the provider ready for a fresh Init on the next AddSink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            global::System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         private void AddSink(global::System.Action<IBioBridgeSDKv3libEvents_SinkHelper> attach)
         {
             lock (this)
@@ -64,7 +81,21 @@
                 int cookie = 0;
                 // Advise hands back a cookie identifying this subscription, which is stored on the
                 // helper because Unadvise needs it later.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // With no helper listed, nothing else needs the connection point, so it is
+                    // released before the failure is passed on instead of staying held until
+                    // Dispose.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 // The handler is attached and the helper listed only after Advise returns, so an
                 // Advise that throws leaves the list unchanged.
@@ -95,15 +126,15 @@
                     // is removed, so a handler added twice needs two removals.
                     if (current != null && current.Equals(handler))
                     {
+                        // Unadvise runs before the helper leaves the list, so a failing Unadvise
+                        // keeps the helper listed and Cleanup tries its cookie again on Dispose.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // With no helpers left, the connection point is released and both fields
                         // are cleared, so the next AddSink runs Init again.
                         if (count <= 1)
                         {
-                            global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -167,22 +198,25 @@
                 }
 
                 // Every sink still advised is detached by its cookie before the connection point
-                // is released. Teardown never throws, and both fields are reset either way.
+                // is released. A sink that fails to detach does not stop the others, teardown
+                // never throws, and both fields are reset either way.
+                foreach (IBioBridgeSDKv3libEvents_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (global::System.Exception)
+                    {
+                    }
+                }
+
                 try
                 {
-                    foreach (IBioBridgeSDKv3libEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ReleaseConnectionPoint();
                 }
                 catch (global::System.Exception)
                 {
-                }
-                finally
-                {
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
                 }
             }
         }
